Queueing component events can fail for reasons unrelated to how many are waiting. The wake-up count kept beside the event list drifts away from it: events cleared for a stub app leave their counts behind, and after 500 outstanding counts SetCompEvent throws SemaphoreFullException at its caller, even though the event has already been queued. One slow IPC send is enough to allow this, and Finish can fail the same way. Queueing, clearing and finishing should work however many events pass through during a send, with the sending order and the shutdown behaviour unchanged.

The handler keeps two records of the same thing: the entries in eventList and the count inside sem. SetCompEvent adds an entry under autolock and then releases the semaphore, so each event contributes one count. The worker takes one count with its outer WaitOne, drains the list, and takes back a further count for each extra event through WaitOne(0). As long as the two records agree, that works. The trouble is that several ordinary sequences make them disagree.

Clearing is the plainest of these. The header says Clear drops pending events for a stub app before they are sent, and the IPC proxy calls it with a stub app id, so it is a normal part of the traffic. Nothing hands back the counts that the dropped events brought with them, because only the worker's two waits ever lower the count. Every cleared event therefore leaves a count behind until the worker is idle enough to burn it off with an empty pass.

The take-back has gaps of its own. It runs only if something is left in the list after an entry is removed. An event that arrives while the worker is sending, and is then taken as the last entry, keeps its count. In the other direction, the Release in SetCompEvent happens after the lock is let go, so WaitOne(0) can run before the matching release and find nothing to take. The comment that the semaphore stays in step with the list holds only for the tidy case it describes.

Surplus counts would be harmless if the semaphore had no ceiling, since the worker just wakes to an empty list and waits again. But it is created with a maximum of 500, and Release throws SemaphoreFullException beyond that. The exception comes out of SetCompEvent, after the entry has been appended. The caller sees a failure for an event that is still queued and will normally be sent later, which is about the most confusing result available. Finish sets escape and then releases too, so it can throw for the same reason.

Take a concrete run. The worker has consumed its count and is busy in one slow send, so the count is 0. Three events for app1 are queued and then cleared, and this repeats. After 166 rounds the list is empty but the count is 498. In round 167 the first two events bring it to 500 and the third throws, with just three entries in the list. With the new lines each of those calls appends, pulses a lock that nobody is waiting on, and returns. When the send ends, the worker looks at the list itself and sees whatever is really there.

A second run needs no clearing at all. If 501 events are queued during one stalled send, the 501st call throws today, although its entry is already in the list. The limit never protected memory, then, because the append comes before the check. Under the new lines all 501 calls return and the worker drains them in the order they were added. I do not want to turn 500 into a real queue limit, since that would mean choosing which events to lose.

The cause is the duplicate bookkeeping, so I want the list to be the only record. The worker can hold autolock, test whether the list is empty, and call Monitor.Wait on that same lock while there is nothing to do. SetCompEvent appends and pulses inside the lock. Since the test and the wait are under the lock that guards the append, an event cannot slip in between them unnoticed. If an event arrives before the worker begins to wait, the worker finds the list non-empty and does not wait.

Raising the maximum would only postpone the failure, and catching SemaphoreFullException would hide a count that is still wrong. Having Clear wait once per dropped entry looks closer to the present design, but it leaves the other mismatches in place, and the release outside the lock would make it unreliable. An AutoResetEvent would also work, since setting it twice is harmless. I prefer the monitor because autolock already exists and the condition is then stated directly against the list, with no second object to reason about.

The wait has to sit in a loop. An event can be queued, pulsing the worker, and then cleared before the worker gets the lock back. It must find the list empty and wait again, not go on as if there were work. Testing both escape and eventList.Count covers that case, and it also covers events queued before the thread reaches its first wait. The lock used for waiting closes before the drain loop starts, so it is not held across the draining.

Shutdown needs care because it would be easy to change it by accident. Today, a worker that wakes after Finish leaves without looking at the list, while one that is already draining keeps going until the list is empty and only then notices escape. I keep both: the escape check comes straight after the wait, ahead of the drain, and the drain loop does not consult the flag. Writing escape under autolock also means the worker cannot test it, miss the change and then go to sleep for good.

Finish now takes the lock, including when it runs from the finalizer, but the worker gives the lock up while it waits, so this should be brief. Calling it twice stays harmless. Events queued after Finish still go into the list with no worker to send them, as now; the difference is that they no longer end in an exception. The signatures stay as they are, so the call into Clear is untouched. The header and the field comment both describe the semaphore, so they have to be reworded along with the code.

A test should hold one send open, queue and clear three events for one stub app 167 times, and check that no call throws and that an event queued afterwards is still sent. A second should queue 501 events behind a held send and check that all arrive in order. A third should call Finish on an idle handler and see the thread end. Holding a send open probably needs a controllable replacement for the IPC side, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Queues component events and sends them to IPCManager on one background thread, so callers of
- * SetCompEvent never wait on the IPC send. SetCompEvent appends under a lock and releases the
- * static semaphore once. The worker thread, started by the private constructor, waits on that
- * semaphore and then drains the whole list in order. Clear drops pending events for a stub app
- * before they are sent, and Finish stops the worker by setting the escape flag and releasing the
- * semaphore.
+ * SetCompEvent never wait on the IPC send. SetCompEvent appends under a lock and pulses that
+ * lock. The worker thread, started by the private constructor, waits on the lock while the list
+ * is empty and then drains the whole list in order. The list itself is the only record of what is
+ * pending. Clear drops pending events for a stub app before they are sent, and Finish stops the
+ * worker by setting the escape flag and pulsing the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,13 @@
 {
     class CompEventHandler : Singleton<CompEventHandler>
     {
-        /// <summary>
-        /// Counts pending events starting at zero; more than 500 outstanding releases makes Release
-        /// throw SemaphoreFullException.
-        /// </summary>
-        private static readonly Semaphore sem = new Semaphore(0, 500);
-
         private Thread thread = null;
         private List<CompEvent> eventList = new List<CompEvent>();
-        private object autolock = new object();
+        /// <summary>
+        /// Guards eventList and escape. The worker thread also waits on it, and is pulsed when an
+        /// event is added or escape is set.
+        /// </summary>
+        private readonly object autolock = new object();
         bool escape = false;
 
         private CompEventHandler()
@@ -52,8 +50,11 @@
         /// </summary>
         internal void Finish()
         {
-            escape = true;
-            sem.Release();
+            lock (autolock)
+            {
+                escape = true;
+                Monitor.Pulse(autolock);
+            }
         }
 
         /// <summary>
@@ -78,8 +79,8 @@
             lock (autolock)
             {
                 eventList.Add(new CompEvent(UID, type, stubAppId));
+                Monitor.Pulse(autolock);
             }
-            sem.Release();
         }
 
         internal void Clear(String stubAppID)
@@ -92,14 +93,22 @@
 
         private void EventThread()
         {
-            while (escape == false)
+            while (true)
             {
-                sem.WaitOne();
-                // Finish releases the semaphore only to wake this thread, and this check keeps
-                // that wake from being taken as an event.
-                if (escape == true)
+                lock (autolock)
                 {
-                    break;
+                    // Checked again after every wake, because Clear may have dropped the event
+                    // that caused the pulse before this thread got the lock back.
+                    while (escape == false && eventList.Count == 0)
+                    {
+                        Monitor.Wait(autolock);
+                    }
+                    // Finish pulses only to wake this thread, and this check keeps that wake
+                    // from being taken as an event.
+                    if (escape == true)
+                    {
+                        break;
+                    }
                 }
                 while (true)
                 {
@@ -112,15 +121,6 @@
                         {
                             CompEvent item = eventList[0];
                             eventList.RemoveAt(0);
-                            if (eventList.Count > 0)
-                            {
-                                // Takes back one count for each extra event drained in this pass,
-                                // so the semaphore stays in step with the list. With three queued
-                                // events the count is 3, the outer wait leaves 2, and the
-                                // non-blocking waits after the first and second items leave 0 once
-                                // the third is taken.
-                                sem.WaitOne(0);
-                            }
                             UID = item.UID;
                             type = item.type;
                             stubAppId = item.stubAppId;
